The trigger listing decides which triggers to show from two independent "hide" toggles, one for repeating triggers and one for nonrepeating ones. To see only one kind you have to tick the box that names the other, and ticking both empties the filtered list without any explanation. Replace the pair with a single choice between all triggers, only repeating ones and only nonrepeating ones, starting on all. The combination that hides everything should no longer be possible. The id filter must keep working alongside the choice, and triggers fired this session stay unaffected by it.

Today the panel keeps two booleans, `_hideRepeating` and `_hideNonRepeating`, and `PrintStaticContent` draws a toggle for each. `Filter` turns them back into an answer by starting a local `hide` at false, setting it to true in either of two checks, and combining its negation with the id match. The user thinks "show me the repeating ones", while the code and the labels both say "hide the nonrepeating ones", so everyone has to invert the question once on screen and again when reading the method.

The root of it is that two booleans give four combinations while `repeating` only splits triggers into two groups. Three combinations are useful: everything, one group, the other group. The fourth hides both groups, and the comment at the top of `Filter` exists only to explain that this leaves nothing. A state that needs a comment to say it is useless is better made unrepresentable, so I want one field with three values.

I could keep the booleans and just tidy `Filter` into a single expression. That would shorten the method but leave the double negatives and the empty combination in place. I could also let each toggle switch the other off, but then two fields have to be kept in step by drawing code. A small private enum with a toolbar says directly that exactly one option is active, and `GUILayout.Toolbar` already works with an index, which casts cleanly to and from the enum. The labels sit in an array in the same order as the enum values. That order is the one thing a later change could break, so a short comment on the enum records it.

Take a repeating trigger with the id "door_open" and the filter text "door". With only the nonrepeating toggle on, the first check is skipped because `_hideRepeating` is false, the second because the trigger repeats, and the result is true. With `OnlyRepeating` selected, the id matches and the method returns `repeating`, again true. A nonrepeating "door_close" gives false in both cases. With both toggles on, today both triggers give false. No selection in the new form does that: `All` gives true for both, and each of the other two values keeps exactly one of them.

I keep the id comparison as the first thing `Filter` evaluates. In the present return statement `Id.Value.Contains(_filter)` stands to the left of the `&&`, so it runs for every trigger whatever the toggles say. Returning early on the repeat choice instead would skip it for some triggers, which could mask a trigger with a broken id. After a match, a switch picks the answer, and its default branch covers `All`.

The starting state stays equivalent. Both booleans begin as false, so nothing is hidden by kind, and the new field begins as `All`. What someone using the panel will notice is the control itself: two checkboxes become one row of three buttons with new labels, and hiding both kinds at once is gone. Someone could have used that to clear the active list out of the way, but a filter text that matches no id does the same. I pass no explicit style, just as the toggles do now. Whether the three labels fit comfortably in a narrow debug window still has to be checked on a device.

Two comments speak of the toggles and would become wrong. One is the file's opening description; the other sits above the loop over `SessionTriggers` and explains that those triggers go to `Draw` without passing through `Filter`. That behaviour stays, so only the wording there needs to follow the new control.

A test should pin the six pairs of selection and `repeating` for a matching id, plus one nonmatching id that is rejected under `All`. Since `Filter` is protected and the selection is private, such a test needs a subclass for the call and reflection to set the choice. By hand, it is enough to click through the three buttons with both kinds of trigger active and confirm that the session entries do not change.

@@ -3,7 +3,7 @@
  * triggers fired this session. Each row shows the trigger id, a block toggle and a "+" button that
  * adds the trigger to an expanded set. Expanded rows show the trigger's text and each condition's
  * progress against its target, and can hand the trigger to SelectedVisual for continuous display.
- * Two static toggles hide repeating or nonrepeating triggers from the filtered list.
+ * A static toolbar limits the filtered list to repeating or nonrepeating triggers, or shows all.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
@@ -16,8 +16,18 @@
 {
 	public class TriggerDebugMode : AbstractListDebugMode<VOTrigger>
 	{
-		private bool _hideRepeating;
-		private bool _hideNonRepeating;
+		// The values index REPEAT_FILTER_LABELS, so both must keep the same order.
+		private enum RepeatFilter
+		{
+			All,
+			OnlyRepeating,
+			OnlyNonRepeating
+		}
+
+		private static readonly string[] REPEAT_FILTER_LABELS =
+			{ "All triggers", "Repeating only", "Nonrepeating only" };
+
+		private RepeatFilter _repeatFilter = RepeatFilter.All;
 
 		private EnsuredService<ITriggerManager> _triggers = new EnsuredService<ITriggerManager>();
 
@@ -108,26 +118,25 @@
 
 		protected override bool Filter(VOTrigger filterObj)
 		{
-			// With both toggles on, every trigger is hidden: a repeating one by the first check
-			// and a nonrepeating one by the second.
-			bool hide = false;
-			if (_hideRepeating && filterObj.repeating)
+			if (!filterObj.Id.Value.Contains(_filter))
 			{
-				hide = true;
+				return false;
 			}
 
-			if (_hideNonRepeating && !filterObj.repeating)
+			switch (_repeatFilter)
 			{
-				hide = true;
+				case RepeatFilter.OnlyRepeating:
+					return filterObj.repeating;
+				case RepeatFilter.OnlyNonRepeating:
+					return !filterObj.repeating;
+				default:
+					return true;
 			}
-
-			return (filterObj.Id.Value.Contains(_filter)) && !hide;
 		}
 
 		public override void PrintStaticContent()
 		{
-			_hideNonRepeating = GUILayout.Toggle(_hideNonRepeating, "Hide nonrepeating triggers");
-			_hideRepeating = GUILayout.Toggle(_hideRepeating, "Hide repeating triggers");
+			_repeatFilter = (RepeatFilter) GUILayout.Toolbar((int) _repeatFilter, REPEAT_FILTER_LABELS);
 		}
 
 		public override void PrintScrollViewContent()
@@ -138,7 +147,7 @@
 			{
 				GUILayout.Label("Triggered this session", DebugView.LABEL_STYLE);
 				// Session triggers go straight to Draw without passing through Filter, so the id
-				// filter and the hide toggles do not apply to them.
+				// filter and the repeat selection do not apply to them.
 				foreach (var t in (_triggers.Service as TriggerManager).SessionTriggers)
 				{
 					this.Draw(t);
